The upgrade screen can preview the next step for equipment but not for medals. When the current item is a medal, the next-property query still reads the equipment's next state. On a fresh controller that state is empty. On a reused one it is left over from an earlier equipment item. The medal's next level is also not exposed, so the screen shows level + 1 even when the hero's level or the maximum level blocks any increase. Medals need the same next-level preview as equipment: the next value, the next-tier property, and whether any increase exists at all.

The controller keeps two parallel pairs of fields: `mCurEquipInfo`/`mNextEquipInfo` for hero equipment and `mCurMedalInfo`/`mNextMedalInfo` for medals. `RefreshIntensifyInfo` chooses one kind. It runs the matching current refresh and then the matching next refresh. Most queries branch on `mCurEquipInfo` and treat null as the medal case. `GetStepProp`, `GetCurProp`, `IsMaxStep` and `IsLvLimit` all do this.

`GetNextProp` is the exception. It always calls `data.RefreshData (mNextEquipInfo)`, and the comment above that call says it only covers the equipment path. For a medal, `mNextEquipInfo` is never assigned by the medal refresh. On a freshly built controller it is still null, so `RefreshData` probably fails or yields an empty map. On a controller that earlier tracked a piece of equipment, it still holds that equipment's next step, so the medal screen would show a property that belongs to a different item.

The two current-refresh methods each clear the other kind's current field, but neither clears the other kind's next field. That is why a stale next object can survive a switch from equipment to medal, or the other way round.

The screen also works out the medal's next level by itself, as the current level plus one. It does not use `mNextMedalInfo`. `RefreshNextMedalInfo` already handles the limits: when the config is missing, when the medal level is above `HeroManager.GetInstance().GetLevel()`, or when it equals `GlobalConfig.GetInstance().GetHeroMaxLv()`, it sets `mNextMedalInfo = mCurMedalInfo`. So the controller knows there is no increase, but the screen has no way to ask.

The same is true for equipment. When the equip set map lacks the id, when the step is above the hero level, or when the step is at the hero max, `RefreshNextStepEquipInfo` reuses the current object. Today a caller can only detect this by comparing what `GetCurInfo` and `GetNextInfo` return.

I want the next-level preview to follow the same branching rule as the rest of the class. There are four pieces:

- `GetNextProp` reads `mNextMedalInfo` through `RefreshMedalDate` when `mCurEquipInfo` is null, mirroring `GetCurProp`.
- A `HasNextLevel` query reports whether the next object is a different instance from the current one.
- A `GetNextLevel` query returns the next step or the next medal level.
- A `GetNextStepProp` query reads the next tier's property, in the same shape `GetStepProp` uses for the current tier.

Together these give the screen everything it needs to render a medal preview without repeating the limit logic.

I could instead have `HasNextLevel` recompute the conditions by comparing levels. I rejected that. The refresh methods already encode those conditions, and the "same object means no increase" convention is documented on `mNextEquipInfo` and `GetNextInfo`. Comparing identity with `object.ReferenceEquals` reuses that decision exactly. It also stays correct if the conditions in the refresh methods change later.

Reference equality is also the right test here, not value equality. A next object built with level + 1 is always a new instance. The only time the two are the same object is the deliberate "no increase" assignment. I also guard against a null next object. In that case `HasNextLevel` returns false rather than true, because the null check comes before the identity comparison.

For the stale-state problem, the smallest fix is for each current refresh to clear the other kind's next field too. `RefreshCurStepEquipInfo` sets `mNextMedalInfo = null`, and `RefreshCurMedalInfo` sets `mNextEquipInfo = null`.

This is safe for the order `RefreshIntensifyInfo` uses. The current refresh runs first, and only the matching kind's next field is then filled in. Clearing the other kind's next field never throws away anything the same refresh produced.

`GetCostInfo` already returns null when `mNextEquipInfo` is null. For a medal, it now returns null consistently, instead of depending on whether the controller once held equipment.

`GetNextStepProp` for medals calls `GetCurLevelConfig()` on `mNextMedalInfo`. When a higher level is allowed, that object was built through `Init(id, level + 1)`. Its "current level config" is therefore probably the next level's config, which is what the preview wants. This still has to be checked against how `MedalInfo` resolves that config.

When no higher level is allowed, `mNextMedalInfo` is the current medal itself. The query then returns the same entry as `GetStepProp`, which matches how `GetNextProp` behaves for equipment at its limit.

Two examples, assuming a hero level of 20 and a hero max of 60.

A medal at level 5 with a config present passes neither limit check, so `mNextMedalInfo` is a new instance at level 6. Today, `GetNextProp` on a fresh controller reads the null `mNextEquipInfo`. With the change it reads the level-6 medal, `GetNextLevel` returns 6, and `HasNextLevel` returns true.

A medal at level 25 exceeds the hero level, so `mNextMedalInfo` is the current object. Today the screen would still print 26. With the change, `HasNextLevel` returns false and `GetNextLevel` returns 25.

For equipment at step 12 with a hero level of 10, the step is above the hero level, so `mNextEquipInfo` is `mCurEquipInfo`. `HasNextLevel` is false and `GetNextLevel` is 12. The check is strictly greater-than, though. At step 10 with hero level 10, a step-11 next object is still built, so `HasNextLevel` is true even though `IsLvLimit` reports true. I keep that behaviour as it is, because the new queries only reflect what the refresh methods decided.

For equipment, `GetNextProp` behaves exactly as before: the branch taken when `mCurEquipInfo` is non-null is the old call. Existing equipment screens see no difference. The only caller-visible changes are these:

- `GetNextProp` gives medal results.
- The other kind's next field is cleared on refresh.
- There are three new queries.

`GetNextMaxStep`, the upgrade-config queries and the cost queries still read only equipment fields. I am not extending those, since medals have no step config or upgrade tier in this class.

The file header and the comment in `GetNextProp` currently say that next-step queries read only equipment fields. I correct both. I also document on `mNextMedalInfo` that it shares the "same object means no increase" rule with `mNextEquipInfo`, since `HasNextLevel` now depends on that rule for both kinds.

A test should pin down these behaviours:

- After refreshing a medal on a controller that previously held equipment, `GetNextInfo` returns null and `GetNextProp` reflects the medal.
- `HasNextLevel` is false exactly when the refresh reused the current object.
- `GetNextLevel` equals the current level plus one only when a distinct next object was built.
- For medals at the hero max level, `GetNextLevel` returns the unchanged level.

@@ -2,10 +2,11 @@
  * Tracks one upgradeable item, either a hero equipment entry or a medal, and answers the upgrade
  * screen's queries about it. RefreshIntensifyInfo must run first. It stores the id, then fills the
  * current and next equipment infos if HeroManager resolves the id, or the current and next medal
- * infos if not. Each current refresh clears the other kind, so one current field is null. Most
- * queries branch on mCurEquipInfo and treat null as the medal case, while next-step,
- * upgrade-config and cost queries read only the equipment fields. Property queries return one
- * entry of a property map, or an empty pair.
+ * infos if not. Each current refresh clears the other kind, both its current and its next info,
+ * so one current field is null. Most queries, including the next-property, next-level and
+ * next-step-property previews, branch on mCurEquipInfo and treat null as the medal case, while
+ * next-max-step, upgrade-config and cost queries read only the equipment fields. Property queries
+ * return one entry of a property map, or an empty pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private HeroEquipmentInfo mNextEquipInfo= null ; //升级之后显示的装备
 		private MedalInfo mCurMedalInfo = null;
+        /// <summary>
+        /// May be the very same object as mCurMedalInfo when no higher level is allowed, the same
+        /// rule that applies to mNextEquipInfo.
+        /// </summary>
         private MedalInfo mNextMedalInfo = null;
         private int mRoleId;
         public EquipIntensifyController()
@@ -233,8 +238,16 @@
 		public KeyValuePair<string,string> GetNextProp()
 		{
 			EquipmentData data = new EquipmentData ();
-			// Reads only mNextEquipInfo, so this applies to the equipment path alone.
-			data.RefreshData (mNextEquipInfo);
+			// Equipment previews mNextEquipInfo and medals preview mNextMedalInfo, using the same
+			// branch on mCurEquipInfo as GetCurProp.
+			if (mCurEquipInfo != null)
+			{
+				data.RefreshData (mNextEquipInfo);
+			}
+			else
+			{
+				data.RefreshMedalDate (mNextMedalInfo);
+			}
 			Dictionary<string, string> curMap = data.GetEquipBasicProp ();
 			
 			foreach (KeyValuePair<string,string> tempVal in curMap )
@@ -305,9 +318,10 @@
 				return;
 			}
 			mCurEquipInfo = HeroManager.GetInstance ().GetHeroInfoById (mCurEquipId);
-            // Clearing the medal keeps the equipment-or-medal branches in the other methods
-            // consistent.
+            // Clearing the medal, current and next, keeps the equipment-or-medal branches in the
+            // other methods consistent and stops a stale medal preview from surviving.
             mCurMedalInfo = null;
+            mNextMedalInfo = null;
 		}
         public void RefreshCurMedalInfo()
         {
@@ -315,7 +329,10 @@
             {
                 return;
             }
+            // Clearing the equipment, current and next, stops a stale equipment preview from
+            // surviving into the medal case.
             mCurEquipInfo = null;
+            mNextEquipInfo = null;
             mCurMedalInfo = MedalManager.GetInstance().GetMedalInfoById(mCurEquipId);
         }
         /// <summary>
@@ -407,5 +424,61 @@
         {
             return mNextMedalInfo;
         }
+        /// <summary>
+        /// 是否还有下一级可以预览
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNextLevel()
+        {
+            // The next refresh methods reuse the current object when no higher step or level is
+            // allowed, so only a distinct next object means a real increase.
+            if (mCurEquipInfo != null)
+            {
+                return mNextEquipInfo != null && !object.ReferenceEquals(mNextEquipInfo, mCurEquipInfo);
+            }
+            else
+            {
+                return mNextMedalInfo != null && !object.ReferenceEquals(mNextMedalInfo, mCurMedalInfo);
+            }
+        }
+        /// <summary>
+        /// 获取下一级的阶层或等级
+        /// </summary>
+        /// <returns></returns>
+        public int GetNextLevel()
+        {
+            // Equals the current step or level when HasNextLevel is false.
+            if (mCurEquipInfo != null)
+            {
+                return mNextEquipInfo.GetStep();
+            }
+            else
+            {
+                return mNextMedalInfo.GetLevel();
+            }
+        }
+        /// <summary>
+        /// 获取下一阶层的属性加成值。
+        /// </summary>
+        /// <returns>The next step prop.</returns>
+        public KeyValuePair<string, string> GetNextStepProp()
+        {
+            // Same single-entry rule as GetStepProp, but read from the next step or level.
+            Dictionary<string, string> tempMap;
+            if (mCurEquipInfo != null)
+            {
+                tempMap = mNextEquipInfo.GetEquipmentStepConfig().GetBasePropInfo().GetPropMap();
+            }
+            else
+            {
+                tempMap = mNextMedalInfo.GetCurLevelConfig().GetBasePropInfo().GetPropMap();
+            }
+
+            foreach (KeyValuePair<string, string> keyVal in tempMap)
+            {
+                return keyVal;
+            }
+            return new KeyValuePair<string, string>();
+        }
 	}
 }
